Dialogue lines can only end when their timer runs out. A player who has read a line, or is replaying a level, has to wait out the full duration from the settings, up to five seconds per line, while the game may also be slowed down. We want an opt-in way for the player to move past the current line early with a click, tap, Space or Enter. Lines that are waiting their turn should still follow, and a conversation should continue normally. The input that triggers a line must not also dismiss it straight away.

Today `DialogBox` opens a line in `Show`, sets `closeTime` from `DURATIONS[settings.dialogueDuration] / speed` in real seconds, and `Update` closes it only when `Time.realtimeSinceStartup >= closeTime`. The only early exit is `CloseWindowInstantly`. That method clears the `waiting` queue before closing, so it is a hard stop meant for the level code, not something to hand the player. A player therefore cannot shorten a line. With a slowed line the whole game runs at `SLOWDOWN_TIME_SCALE` for that time as well.

I want a skip that behaves exactly like the timer expiring early. Routing it through `Close` gives that for free. `Close` restores the time scale if the line had slowed it and the game was not frozen meanwhile, hides the window, runs the line's callback first so a conversation's next line opens, and then dequeues a waiting line if nothing reopened. I considered reusing `CloseWindowInstantly`, but it drops the queue, which is wrong for a player skip. I also considered moving `closeTime` to now. That would work through `Update` but delays the close by a frame and hides the intent. A public `SkipLine` that calls `Close` directly is clearer, and UI buttons or other scripts can use it too.

The skip must be optional. Mouse button 0 is probably also the game's main input for tapping and aiming, so an always-on skip would eat dialogue whenever the player plays normally. I add a public `skippable` field. It defaults to false, so the scene setup that builds the box field by field keeps today's behaviour until someone turns it on. `Update` checks the input only when `skippable` is set. `SkipLine` itself works regardless, because a caller invoking it has made that decision.

The second hazard is the click that causes a line, or a click in the same frame a conversation callback opens the next line, skipping it immediately. To stop that I record `openTime` in `Show` and refuse to skip before `MIN_SKIP_DELAY`, a quarter of a real second, has passed. It uses `realtimeSinceStartup` like `closeTime`, so slowdown or a frozen time scale doesn't stretch it. The chained case is safe too. When `Update` closes a line on a click and the callback opens the next one, that one's `openTime` is the current moment, so the same frame's button-down cannot pass the delay. `Update` also does nothing further that frame after closing.

For input I check `Input.GetMouseButtonDown(0)`, `KeyCode.Space` and `KeyCode.Return`. These are frame-based and unaffected by `Time.timeScale`, which matters because the line may have set it to 0.3. On touch devices Unity normally simulates mouse button 0 from taps, so one check covers both. `UnityEngine` is already imported, so no new using is needed. `Update` is restructured to return early when not open, then check the timer first, then the skip. When the timer and a click land on the same frame, the timer closes the line once and the skip is never evaluated.

An example: `dialogueDuration` is 2 and `speed` is 1, so `closeTime` is open time plus 5. With `skippable` on, a click at 1.0 s after opening today changes nothing and the line stays until 5 s. Now it closes at 1.0 s, the callback runs and the next line shows. A click at 0.1 s is ignored under both, since 0.1 is below 0.25. With two lines waiting, `SkipLine` closes the current one and the first waiting line opens, whereas `CloseWindowInstantly` would discard both. `SkipLine` returns whether it closed anything, so a caller can tell a real skip from an ignored one. It returns false when no line is open or the delay hasn't passed.

The class summary says the window closes "by itself after the time the settings ask for". That stays true but is no longer the whole story, so I extend it. The `Show` comment about closing after its time is still accurate as the default path, and `Close`'s comment about callback order still holds for skips.

A test should pin down four things. A skip before the delay is refused and returns false. A skip after it runs the callback once and opens the next waiting line. A slowed line restores `Time.timeScale` to 1 when skipped. With `skippable` false, input never closes a line early.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The speech window: a portrait, a name and a line, closing by itself after the time the
-/// settings ask for. A line shown while another is open waits its turn.
+/// settings ask for, or earlier when the player skips it and skipping is allowed. A line shown
+/// while another is open waits its turn.
 /// </summary>
 public class DialogBox : MonoBehaviour
 {
@@ -21,6 +22,11 @@
     /// </summary>
     private static readonly float[] DURATIONS = { 2f, 3.5f, 5f };
     private const float SLOWDOWN_TIME_SCALE = 0.3f;
+    /// <summary>
+    /// Real seconds a line shows before it can be skipped, so the input that opened it does not
+    /// close it at once.
+    /// </summary>
+    private const float MIN_SKIP_DELAY = 0.25f;
 
     public Image portraitImage;
     public Text nameText;
@@ -28,9 +34,14 @@
     public Image background;
     public GameObject dyingBackground;
     public Sprite[] portraits;
+    /// <summary>
+    /// Lets a click, tap, Space or Enter close the open line early.
+    /// </summary>
+    public bool skippable;
 
     private bool isOpen;
     private bool slowedDown;
+    private float openTime;
     private float closeTime;
     private DialogClosed onClosed;
     private Queue<DialogClosed> waiting = new Queue<DialogClosed>();
@@ -63,15 +74,29 @@
         {
             Time.timeScale = SLOWDOWN_TIME_SCALE;
         }
-        closeTime = Time.realtimeSinceStartup + DURATIONS[Session.getInstance().settings.dialogueDuration] / speed;
+        openTime = Time.realtimeSinceStartup;
+        closeTime = openTime + DURATIONS[Session.getInstance().settings.dialogueDuration] / speed;
     }
 
     void Update()
     {
-        if (isOpen && Time.realtimeSinceStartup >= closeTime)
+        if (!isOpen)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup >= closeTime)
         {
             Close();
         }
+        else if (skippable && skipPressed())
+        {
+            SkipLine();
+        }
+    }
+
+    private bool skipPressed()
+    {
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
     }
 
     /// <summary>
@@ -111,6 +136,20 @@
         }
     }
 
+    /// <summary>
+    /// Closes the open line early once it has shown for a moment; unlike CloseWindowInstantly the
+    /// waiting lines stay and the next one opens. Returns whether a line was closed.
+    /// </summary>
+    public bool SkipLine()
+    {
+        if (!isOpen || Time.realtimeSinceStartup < openTime + MIN_SKIP_DELAY)
+        {
+            return false;
+        }
+        Close();
+        return true;
+    }
+
     public Sprite getPortrait(string portraitName)
     {
         foreach (Sprite portrait in portraits)
